Loading the plug-in definition can break the entire plug-in because of its two tree-node images. If either embedded image is damaged or in a format GDI+ rejects, the type's static initialisation throws. After that, every use of the definition fails for the rest of the process, including its ids, the background task and the side panel. The images are also found only when the resource name starts with the assembly name, and their resource streams are never closed. A missing or unreadable image should cost only that image, never the plug-in.

The static constructor of CaltaTorDefinition builds two resource names from the assembly's simple name plus ".Resources." plus a file name. For each one it calls GetManifestResourceStream and, when the stream is not null, hands it to Image.FromStream. The result goes into _treeNodeImage or _topTreeNodeImage. Only a null stream is handled. Nothing deals with a stream that exists but cannot be decoded.

That gap matters more than it looks because of where the code runs. Image.FromStream throws ArgumentException when the bytes are not a valid image. An exception that escapes a static constructor is wrapped in a TypeInitializationException, and the runtime then treats the type as unusable for the rest of the AppDomain. Every later access to a non-constant static member of CaltaTorDefinition fails, and so does every attempt to construct it. As far as I know of the program, the background task reads CaltaTorDefinition.LandanixBackgroundPluginId and CaltaTorId, the side panel plug-in reads LandanixSidePanelId, and the host creates the definition with new CaltaTorDefinition(). A single bad bitmap in the resources would therefore take down the whole plug-in over a decorative tree-node icon.

The second weakness is the lookup itself. Manifest resource names come from the project's root namespace, not from the assembly name. The two usually match, but not always. Suppose the assembly is called CaltaTor and the root namespace is CaltaTor.Plugin. The bitmap is then embedded as "CaltaTor.Plugin.Resources.SCInsertCamera.bmp". The present code asks only for "CaltaTor.Resources.SCInsertCamera.bmp", gets null, and TreeNodeImage silently stays null even though the image ships in the assembly.

The third weakness is stated openly in the existing comment: the streams are left open because Image.FromStream needs its stream for as long as the image lives. That is true of Image.FromStream, but it is a consequence of using the decoded image directly, not a requirement of the plug-in. If I copy the decoded image into a Bitmap of its own, the copy no longer depends on the stream, and the stream can be closed at once.

I plan to move the work into a private static LoadResourceImage(assembly, fileName) that returns an Image or null. The static constructor then shrinks to two assignments. The helper asks a second private method, FindResourceName, for the manifest name. It opens that stream inside a using block and decodes it with Image.FromStream inside another using. It returns new Bitmap(decoded) as the copy. ArgumentException and ExternalException are caught and turned into a null result. ExternalException is the base of the GDI+ errors that both Image.FromStream and the Bitmap constructor can raise, and it needs System.Runtime.InteropServices, so that import comes in too.

FindResourceName keeps the current name as the first choice. It walks GetManifestResourceNames and returns at once on an exact ordinal match with the assembly name plus ".Resources." plus the file name. So in the common case where the names already line up, nothing changes about which resource is picked. Otherwise it collects names that end with ".Resources." plus the file name. If exactly one does, that name is used. If two or more do, it returns null rather than guess between them. Picking the first one would make the chosen icon depend on the order in which resources happen to be listed, and I do not want that.

I considered a smaller fix: wrap the existing two blocks in try/catch and leave everything else alone. That stops the type from being poisoned, but it repeats the same guard twice, keeps the leaked streams and still misses resources whose prefix is the root namespace. Routing both images through one helper removes the duplicated lookup and fixes all three problems in the same place. I also considered catching Exception in general. Swallowing everything inside a type initializer would hide real faults such as a missing GDI+ runtime. Catching only the two exception types a bad image actually produces is narrower and honest about what is expected.

Here is the first example. Take a build where the resource is embedded correctly as "CaltaTor.Resources.SCInsertCamera.bmp" and the assembly is named CaltaTor. Today the stream is found, decoded and stored, and the stream stays open. After the change the exact-match branch finds the same name, the image is decoded, copied into a Bitmap, and the stream is closed. TreeNodeImage returns a non-null image of the same size as before, so callers notice no difference.

Here is the second example. Suppose Server.png is embedded but truncated. Today Image.FromStream throws ArgumentException inside the static constructor. The next line of the program that touches CaltaTorDefinition.CaltaTorId, for instance the background task reading its options, throws TypeInitializationException, and so does every later touch. After the change LoadResourceImage catches the ArgumentException and returns null. _topTreeNodeImage stays null, _treeNodeImage is still loaded, and Init, the ids and BackgroundPlugins all work as before.

There are some edge cases. If FindResourceName returns a name, GetManifestResourceStream should not return null for it. I still keep the null check, because it costs nothing and keeps the helper safe if it is ever called with a name from elsewhere. The returned copy is always a System.Drawing.Bitmap, which is what Image.FromStream produced for both .bmp and .png anyway, so code that draws it or puts it in an ImageList sees the same type. The Bitmap copy uses a 32-bit ARGB format, which is fine for tree-node icons. Lookups are ordinal, matching how the runtime itself compares resource names.

Several comments would become false and need correcting. The header comment says the static constructor loads the two images and says nothing about failure. The comment inside the static constructor says the streams are left open. The summary on TreeNodeImage says it can be null only when the resource is not embedded. I also want short summaries on the two image fields saying when they stay null, since that is now the contract of the loader.

Nothing about Init, Close, the ids, the option node layout or the background task list changes, so saved configuration and the host's view of the plug-in stay as they are. The resource file names "SCInsertCamera.bmp" and "Server.png" stay the same, so no build setting has to change.

For tests, the useful thing to pin down is that TreeNodeImage is non-null with a positive width and height in the normal build. That check should still pass after the type has been initialised and the loading streams are closed, which proves the copy no longer depends on them. Forcing a corrupt resource into the test assembly is awkward. What matters most is that constructing CaltaTorDefinition and reading CaltaTorId never throws, and the existing tests that call new CaltaTorDefinition().Init() already exercise that path on every run.

@@ -1,6 +1,7 @@
 /*
  * Registers a plug-in with the VideoOS platform. The static constructor loads two tree-node images
- * from resources embedded in this assembly. Init adds one side panel and, when no options node is
+ * from resources embedded in this assembly; an image whose resource cannot be found or decoded
+ * stays null instead of failing the whole type. Init adds one side panel and, when no options node is
  * stored under this plug-in's id, saves a default one holding the port. Close empties the
  * side-panel list, so a later Init starts from an empty list. The remaining properties return
  * fixed identity values, an empty item-node list and one background task.
@@ -21,6 +22,7 @@
 using CaltaTor;
 using System.Reflection;
 using System.IO;
+using System.Runtime.InteropServices;
 
 
 namespace CaltaTor
@@ -36,7 +38,14 @@
         /// stored yet.
         /// </summary>
         public const int nDefaultPort = 5712;
+        /// <summary>
+        /// Loaded once by the static constructor; null when the resource is missing, ambiguous or
+        /// cannot be decoded.
+        /// </summary>
         private static System.Drawing.Image _treeNodeImage;
+        /// <summary>
+        /// Loaded the same way as _treeNodeImage and null under the same conditions.
+        /// </summary>
         private static System.Drawing.Image _topTreeNodeImage;
 
         /// <summary>
@@ -55,29 +64,85 @@
         internal static Guid LandanixViewFolderId = new Guid("82265acd-bb89-4a37-8566-d4a862c37f57");
 
 
-            static CaltaTorDefinition()
-        {
-            // Resource names are built as the assembly name plus ".Resources." plus the file name.
-            // GetManifestResourceStream returns null for a name it cannot find, and then the image
-            // field stays null. The streams are left open, which Image.FromStream needs for as
-            // long as the image is used.
+        static CaltaTorDefinition()
+        {
+            // LoadResourceImage returns null instead of throwing, so a missing or damaged resource
+            // costs only that one image. An exception escaping here would make the whole type
+            // unusable for the rest of the process.
             System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            string s = assembly.GetName().Name;
-            Stream stream = assembly.GetManifestResourceStream(s + ".Resources.SCInsertCamera.bmp");
-            if (stream != null)
-            {
-                _treeNodeImage = Image.FromStream(stream);
-            }
-            Stream stream1 = assembly.GetManifestResourceStream(s + ".Resources.Server.png");
-            if (stream1 != null)
-            {
-                _topTreeNodeImage = Image.FromStream(stream1);
-            }
-
-        }
-
-        /// <summary>
-        /// This can be null when the bitmap resource is not embedded.
+            _treeNodeImage = LoadResourceImage(assembly, "SCInsertCamera.bmp");
+            _topTreeNodeImage = LoadResourceImage(assembly, "Server.png");
+        }
+
+        /// <summary>
+        /// Returns the embedded image with the given file name, or null when no single resource
+        /// matches or its bytes cannot be decoded. The image is copied into a Bitmap of its own,
+        /// so the resource stream is closed before returning.
+        /// </summary>
+        private static System.Drawing.Image LoadResourceImage(System.Reflection.Assembly assembly, string fileName)
+        {
+            string resourceName = FindResourceName(assembly, fileName);
+            if (resourceName == null)
+            {
+                return null;
+            }
+            using (Stream stream = assembly.GetManifestResourceStream(resourceName))
+            {
+                if (stream == null)
+                {
+                    return null;
+                }
+                try
+                {
+                    using (Image decoded = Image.FromStream(stream))
+                    {
+                        return new Bitmap(decoded);
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+                catch (ExternalException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prefers the assembly name plus ".Resources." plus the file name. When that is not
+        /// embedded, falls back to the only resource whose name ends with ".Resources." plus the
+        /// file name, since resource names follow the root namespace rather than the assembly
+        /// name. Returns null when none or more than one resource matches.
+        /// </summary>
+        private static string FindResourceName(System.Reflection.Assembly assembly, string fileName)
+        {
+            string suffix = ".Resources." + fileName;
+            string preferred = assembly.GetName().Name + suffix;
+            string match = null;
+            bool ambiguous = false;
+            foreach (string name in assembly.GetManifestResourceNames())
+            {
+                if (string.Equals(name, preferred, StringComparison.Ordinal))
+                {
+                    return name;
+                }
+                if (name.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    if (match != null)
+                    {
+                        ambiguous = true;
+                    }
+                    match = name;
+                }
+            }
+            return ambiguous ? null : match;
+        }
+
+        /// <summary>
+        /// This can be null when the bitmap resource is not embedded, is embedded under more than
+        /// one matching name, or cannot be decoded.
         /// </summary>
         internal static System.Drawing.Image TreeNodeImage
         {
